The scene helper can only build the spark-trail ribbon in world space, sitting at the world origin. Both particle systems simulate in world space, stay at the origin, and the camera is fixed ten metres in front of it. So nothing in the example or the tests can show whether the ribbon still joins trails to their parents when the systems simulate in local space, or when the effect is placed elsewhere in the scene. The helper should also build that same ribbon at any position and in either simulation space. The existing parameterless call must keep producing exactly today's scene.

The ribbon builder works in a fixed order. It puts a camera at (0, 0, -10) and creates a "Sparks" system that simulates in world space. It gives that system two parent particles, at the origin and at (5, 0, 0). It then creates an inactive "Trail" object with its own world-space system holding six children, three below each parent, before adding the CryRibbon, wiring ParentSystem and activating the object. Every position handed to Particle is absolute. The two game objects are never moved, so they sit at the origin.

That covers one configuration only. A ribbon that joins children to their parents has to agree with both systems on what a particle position means. In world space a position is absolute. In local space it is relative to the system's transform. That second case is where a ribbon is most likely to go wrong, for example by mixing a local child position with a world parent position. At the origin the two readings give the same numbers, so even a local-space variant built at the origin would hide such a mistake. To exercise it, the systems have to sit somewhere else and simulate locally.

I want a second Ribbon entry point that takes the placement and the space. It builds the same picture as before, only moved. Both systems' game objects go to origin, and the camera goes to origin plus (0, 0, -10), so the ribbon stays in view at the same distance. In world space every particle position is shifted by origin. In local space the positions stay as they are today, because the transform already supplies the offset. Either way the world-space result is identical: parents at origin and origin + (5, 0, 0), children hanging below them at the same depths and ages. A test can then build both variants at the same origin and expect the same ribbon.

For the space I choose a bool rather than the simulation-space enum. The enum also has a custom space, which takes its transform from elsewhere. Accepting it would mean either silently treating it as local or adding error handling this file does not have anywhere. A bool limits callers to the two cases the builder actually knows how to lay out. The parameterless Ribbon() remains and simply delegates with world space and Vector3.zero.

That delegation has to reproduce today's scene exactly, because existing tests rely on it. One test builds the ribbon and then overwrites OwnPs and ParentSystem particles with absolute positions such as (0, -0.4, 0), expecting world space at the origin. With local false and origin zero, the shift is Vector3.zero and the space is World. The camera lands at (0, 0, -10), and the transforms are set to zero, where a new game object already stands. So the calls, particles and order match the current lines, except for those two redundant position assignments. The example program's call is likewise untouched.

I create the Sparks game object first, then set its position, then add the ParticleSystem. This uses only GameObject and transform members the file already uses elsewhere, instead of going through the component's transform. The Trail object is positioned while it is still inactive, alongside the rest of its setup, so everything is in place before activation. That keeps the file's rule that objects are filled while inactive and then activated. The CryRibbon wiring after the loop does not change: ParentSystem, RibbonMaterial, ConnectToParent, SizeConstant, and activation.

Take origin (10, 0, 0). In world space, the second parent is stored at (15, 0, 0), and child 4 is stored at (15, -0.4, 0) with age 0.4. In local space, the second parent is stored at (5, 0, 0) and child 4 at (5, -0.4, 0). With both transforms at (10, 0, 0), those come out at (15, 0, 0) and (15, -0.4, 0) in the world, the same as the world-space build. Today neither build is possible. Ribbon() always stores (5, 0, 0) and (5, -0.4, 0), in world space, with the transforms at zero.

There are edge cases. A local build at Vector3.zero gives numerically the same stored positions as today. It is still useful, because it checks that the space flag alone does not change the output. Whether the host's ParticleSystem actually applies the transform for local-space particles still has to be checked. If it does not, the local variant will show it at once, which is part of the point. Only the simulationSpace assignment and the stored particle positions depend on the flag. The particle counts, seeds and lifetimes stay as they are.

Tests should pin down a few things. First, a world build and a local build at the same non-zero origin give the ribbon the same world-space segment endpoints. Second, in a local build the second parent's stored position is (5, 0, 0) while the ribbon still connects to (15, 0, 0) for origin (10, 0, 0). Third, Ribbon() keeps behaving exactly as the current ribbon tests expect. The comment on the parameterless builder now says it is the world-space case about the world origin, and the new builder's comment describes the placement and how the stored positions relate to origin.

@@ -60,21 +60,35 @@
 	}
 
 	// A ribbon whose ParentSystem holds two parents five metres apart, each with three particles of OwnPs
-	// trailing below it (oldest lowest), seen by a camera; all in world space.
+	// trailing below it (oldest lowest), seen by a camera; all in world space about the world origin.
 	public static CryRibbon Ribbon()
 	{
-		new GameObject("Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
-		ParticleSystem parents = new GameObject("Sparks").AddComponent<ParticleSystem>();
-		parents.main.simulationSpace = ParticleSystemSimulationSpace.World;
-		parents.SetParticles(new[] { Particle(1, Vector3.zero, 0.2f), Particle(2, new Vector3(5f, 0f, 0f), 0.2f) }, 2);
+		return Ribbon(false, Vector3.zero);
+	}
+
+	// The same ribbon with both systems placed at origin, the camera ten metres in front of it, and the
+	// systems simulating in local space when local is set. Particle positions are then kept relative to
+	// origin rather than absolute, so either way the parents stand at origin and origin + (5, 0, 0) in the
+	// world and the trails hang below them as in the world-space ribbon.
+	public static CryRibbon Ribbon(bool local, Vector3 origin)
+	{
+		ParticleSystemSimulationSpace space = local ? ParticleSystemSimulationSpace.Local : ParticleSystemSimulationSpace.World;
+		Vector3 shift = local ? Vector3.zero : origin;
+		new GameObject("Camera").AddComponent<Camera>().transform.position = origin + new Vector3(0f, 0f, -10f);
+		GameObject sparks = new GameObject("Sparks");
+		sparks.transform.position = origin;
+		ParticleSystem parents = sparks.AddComponent<ParticleSystem>();
+		parents.main.simulationSpace = space;
+		parents.SetParticles(new[] { Particle(1, shift, 0.2f), Particle(2, shift + new Vector3(5f, 0f, 0f), 0.2f) }, 2);
 		GameObject trail = new GameObject("Trail");
 		trail.SetActive(false);
+		trail.transform.position = origin;
 		ParticleSystem own = trail.AddComponent<ParticleSystem>();
-		own.main.simulationSpace = ParticleSystemSimulationSpace.World;
+		own.main.simulationSpace = space;
 		ParticleSystem.Particle[] kids = new ParticleSystem.Particle[6];
 		for (int i = 0; i < 6; i++)
 		{
-			kids[i] = Particle((uint)(10 + i), new Vector3(i < 3 ? 0f : 5f, -0.2f - 0.2f * (i % 3), 0f), 0.2f + 0.2f * (i % 3));
+			kids[i] = Particle((uint)(10 + i), shift + new Vector3(i < 3 ? 0f : 5f, -0.2f - 0.2f * (i % 3), 0f), 0.2f + 0.2f * (i % 3));
 		}
 		own.SetParticles(kids, 6);
 		CryRibbon ribbon = trail.AddComponent<CryRibbon>();
